In the events archive filter, the address field takes a comma-separated list, and any piece that cannot be read as an address is dropped without a word. An operator who mistypes one address gets results for the remaining ones, or with no address restriction at all, and nothing on the form says so. The form should mark the address field as being in error while it holds unreadable pieces, and name those pieces as they were typed. Empty pieces, such as those from a trailing comma, are not mistakes. Applying and saving filters must keep working as today, using the readable addresses.

The address text is a plain string property. Its setter compares the new value with the old one, stores it and raises a change notification, and nothing there looks at the content. The text is interpreted only when a filter is built: it is split on commas, each piece goes to TmAddr.TryParse, and a piece that fails is skipped. The comment beside that loop says outright that no error is reported. So the information that a piece is bad exists for a moment and is then thrown away.

That matters because the outcome looks like a normal result. Take the text "x,y", where x parses and y does not. The present lines produce a filter holding only x, and the operator sees a result set that seems to cover both. If the text is just "y", no address reaches the filter at all, which probably means the archive is queried without an address restriction, the opposite of what was typed.

I want the form to report this while the text is there, not at the moment of applying. The natural place is the setter, since every change to the text passes through it, whether it is typed or assigned by code. The channel I choose is INotifyDataErrorInfo. The document is a WPF view model, and WPF bindings listen to that interface by default, so an ordinary two-way binding to FilterTmAddrList should show its error state without new markup. IDataErrorInfo would need a switch on the binding, and a separate text property would stay unseen until some element is bound to it. How the message itself appears, as a tooltip or otherwise, depends on the error template in use and still has to be checked in the view.

Another option is to refuse to build a filter while the text has errors. I reject it because it changes what applying does, and the template list also calls UpdateTemplate on this class and relies on it to store the form. Skipping unreadable pieces stays the rule for building the filter; the difference is that the skipping is now announced. INotifyDataErrorInfo suits this well, because it reports a problem without stopping the value from reaching the property.

The check must agree with the filter loop about what is readable. It therefore uses the same comma split and the same TmAddr.TryParse on the untrimmed piece. I do not trim first: if the parser turns down a piece because of a leading space, trimming would make the form claim all is well while the filter drops it. For the same reason the message quotes each piece exactly as typed, so a stray space shows between the quotation marks.

Blank pieces are the one deliberate exception. An empty string splits into a single empty piece, and "x," gives x and an empty piece. Neither is a mistyped address, so flagging them would turn an empty field red or complain about a trailing comma. With the new lines "x," reports nothing, while "x,y" reports one message, "Не распознаны адреса: «y»", and HasErrors is true. Null is treated as empty text and gives no error either.

GetErrors answers only for FilterTmAddrList. By the interface's contract a null or empty name asks about the object as a whole, and a binding whose value is the document itself may ask exactly that. Returning the address message there could put an error border around the whole panel, so any other name gets an empty sequence. HasErrors still covers the object, as the interface expects.

Order and noise deserve some care. The rejected pieces are recomputed before the change notification for the text goes out, so anyone reacting to that notification already sees an error state that matches the new text. ErrorsChanged is raised only when the list of rejected pieces really differs from the previous one. Going from "x,y" to "x,y,x" keeps the same single rejected piece and stays quiet; going from "x,y" to "x" empties the list and clears the mark. The list starts empty, which fits the field's initial null text, so the equality check at the top of the setter can stay as it is.

Two existing comments have to follow. The property summary says pieces are dropped silently, and the comment in the filter-building code says no error is reported; both would be false. The header gets a sentence about the new reporting too, and System.Collections is needed for the non-generic IEnumerable that the interface returns. I assume the base document class does not already define members with these names, which a build confirms.

A test should pin down that a text with one good and one bad piece sets HasErrors, names only the bad piece and raises ErrorsChanged once for FilterTmAddrList. It should also cover null, an empty string and a trailing comma giving no error, correction of the text clearing it, and GetErrors with an empty name returning nothing. Finally, a filter built from the mixed text should still carry the good address.

@@ -5,8 +5,11 @@
  * from those properties. ApplyFilter hands that filter to the owner's UpdateAsync, and the
  * template members save it through DbService and announce it through MqService. SetOwner must be
  * called first; until then the selection dialogs, ApplyFilter and the refresh on show do nothing.
+ * Address pieces that cannot be parsed are reported to the view through INotifyDataErrorInfo; they
+ * do not prevent a filter from being built.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -34,7 +37,8 @@
     [Export(typeof(IEventsArchiveFilterDocument))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class EventsArchiveFilterDocumentViewModel : AppBaseNs.ShellServices.Document,
-                                                               IEventsArchiveFilterDocument, IOrderParentContextResources
+                                                               IEventsArchiveFilterDocument, IOrderParentContextResources,
+                                                               INotifyDataErrorInfo
     {
         #region Fields.
         /// <summary>
@@ -215,8 +219,8 @@
         private string _filterTmAddrList;
 
         /// <summary>
-        /// Comma-separated address text. ToFilter splits it on commas and silently drops pieces
-        /// that TmAddr.TryParse rejects.
+        /// Comma-separated address text. ToFilter splits it on commas and leaves out pieces that
+        /// TmAddr.TryParse rejects; GetErrors names those pieces for the view.
         /// </summary>
         public string FilterTmAddrList
         {
@@ -225,6 +229,8 @@
             {
                 if (string.Equals(_filterTmAddrList, value, StringComparison.Ordinal)) { return; }
                 _filterTmAddrList = value;
+                // Checked before the notification, so its listeners see errors that match the text.
+                ValidateTmAddrList();
                 OnPropertyChanged(nameof(FilterTmAddrList));
             }
         }
@@ -601,8 +607,8 @@
             // The TS class ids are appended to the list returned by EnsureTmStatusClassIdList.
             filter.EnsureTmStatusClassIdList().AddRange(_tmStatusClassIds);
             filter.ChannelAndRtuCollection = ChannelRtuSelection.GetSelection();
-            // A null text adds no addresses. For "x,y", where y fails to parse, only x is added
-            // and no error is reported.
+            // A null text adds no addresses. For "x,y", where y fails to parse, only x is added;
+            // y is already reported on the form by ValidateTmAddrList.
             FilterTmAddrList?.Split(',').ForEach(tmAddrString =>
             {
                 if (TmAddr.TryParse(tmAddrString, out var addr))
@@ -848,6 +854,49 @@
         }
 
         #endregion
+        #region Address validation.
+
+        /// <summary>
+        /// Pieces of FilterTmAddrList that TmAddr.TryParse rejects, exactly as typed. Never null.
+        /// </summary>
+        private List<string> _rejectedTmAddrs = new List<string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _rejectedTmAddrs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only FilterTmAddrList can have errors. A request for the whole object (null or empty
+        /// name) gets none, so a binding to the document itself is not marked as invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors || propertyName != nameof(FilterTmAddrList))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var pieces = string.Join(", ", _rejectedTmAddrs.Select(x => $"«{x}»"));
+            return new[] { $"Не распознаны адреса: {pieces}" };
+        }
+
+        private void ValidateTmAddrList()
+        {
+            // Same split and parse as in ToFilter. Blank pieces, for example after a trailing
+            // comma, are not treated as mistakes.
+            var rejected = (FilterTmAddrList ?? string.Empty).Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !TmAddr.TryParse(x, out _))
+                .ToList();
+            if (rejected.SequenceEqual(_rejectedTmAddrs)) { return; }
+            _rejectedTmAddrs = rejected;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FilterTmAddrList)));
+        }
+
+        #endregion
         #region Template management.
 
         /// <summary>
